When the relaxation solver meets a singular block, it does not stop properly. An all-zero row brings up a message and the elimination then carries on, and a block whose rows are linearly dependent can pass the singularity check with no message. Both cases should be recognised, show the existing message, and end the solve with an exception that says which block is singular.

pinvs has two checks for a singular block, and neither does its job. The first catches a row whose entries are all zero, but it throws an exception only to swallow it on the spot, shows a message box and falls through to scale[i - ie1] = 1.0 / big with big equal to 0. The second is meant to catch the case where no pivot is left, but it tests s[irow, jpiv] == 0.0, and irow and jpiv are only assigned when a candidate beats big. If no candidate does, they still hold the values from an earlier pass.

Take a square block with rows (1, 1) and (1, 1). The first pass takes the first row and column as pivot and reduces the second row to (0, 0). In the second pass nothing exceeds 0, so big stays 0 while irow and jpiv still point at the first pivot, whose entry is now 1. The present check reads that 1 and lets the block through. indxr is then written again for the first row, and the second row keeps its 0, which probably becomes an out-of-range index when the results are copied out. With the test on big == 0.0, the same block is recognised in that second pass. If nothing is found in the very first pass, the old check reads whatever element the initial irow and jpiv name, which need not belong to the block at all.

Now take rows (0, 0) and (1, 2). Today the message about a zero row appears, the scale becomes infinity, and 0 times infinity gives NaN, which never compares greater than big. That row can never be chosen, so carrying on is pointless. With the new lines the same message appears and an InvalidOperationException follows at once, naming row and block.

I considered having pinvs report failure so that the solver could return quietly, but a caller would then receive an object that looks finished while its solution is not. Throwing keeps the failure visible, and it replaces what is probably an obscure index error further on. Simply rethrowing the bare Exception would also stop the work, but it carries no useful text, so I prefer a specific type with the block number k in it. The message box texts stay as they are. The difference a caller can notice is the exception and its type, so any code that catches an index error around the solver still has to be checked.

A nearly singular block with a tiny but nonzero scaled pivot still goes through, because I add no tolerance. Entries that are NaN never win a comparison either, so a block made only of them ends in the zero-row branch, with a slightly misleading text but at least a clean stop. Tests should pin down the two blocks above, each expecting InvalidOperationException, plus a regular block such as (1, 2) and (3, 4) that must raise nothing.

@@ -159,11 +159,9 @@
 				big = 0.0;
 				for (j = je1; j < je2; j++) if (Math.Abs(s[i, j]) > big) big = Math.Abs(s[i, j]);
 				if (big == 0.0) {
-					try {
-						throw new Exception();
-					} catch (Exception) {
-						MessageBox.Show("Singular matrix - row all 0, in pinvs", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					MessageBox.Show("Singular matrix - row all 0, in pinvs", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					// A zero row can never supply a pivot, so the elimination cannot go on.
+					throw new InvalidOperationException("Singular matrix - row " + i + " all 0 in block " + k + ", in pinvs");
 				}
 				// Each row is scaled by its largest entry so pivot choice depends on relative, not
 				// absolute, size.
@@ -184,16 +182,15 @@
 						if (dum * scale[ir - ie1] > big) {
 							irow = ir;
 							jpiv = jp;
-							big = dum * scale[ir - ie1];
+							big = dum * scale[ir - ie1]; /*Stays 0 if no unused row has an entry left.*/
 						}
 					}
 				}
-				if (s[irow, jpiv] == 0.0) {
-					try {
-						throw new Exception();
-					} catch (Exception) {
-						MessageBox.Show("Singular matrix in routine pinvs", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+				// Test big and not s[irow, jpiv]: without a new pivot, irow and jpiv still point
+				// at an earlier one, whose entry is 1.
+				if (big == 0.0) {
+					MessageBox.Show("Singular matrix in routine pinvs", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					throw new InvalidOperationException("Singular matrix in block " + k + ", in routine pinvs");
 				}
 				// Records a one-based pivot column, so zero can mean the row is not used yet.
 				indxr[irow - ie1] = jpiv + 1;
